The dialog for deleting a configuration file instance gives no hint when other instances of the same file use that instance as their template. Someone can remove a shared base without realising what relies on it. Before confirming, the user should see which instances name it as their template. Deletion itself should stay allowed.

Today the dialog asks whether to delete the named instance and adds that it can be restored later. That reads as a harmless step, yet an instance row can carry a Template_Instance_Name, so one instance may be the base for several others. The page already holds what it needs to say so: getConfigInfo reads the file together with its instances, and getInstance picks just one row from that result. The remaining rows are never examined for a reference to the one being deleted.

I want a third Lazy over the same getConfigInfo result, so the names come from the same read as the file and the instance, with no further query. The comparison ignores case, because getInstance already matches InstanceName that way. I prefer a notice to a block: a template may be retired on purpose, and the existing text says deletion is reversible. The notice goes in its own InfoBox above the question, and only when there is something to list, so the ordinary dialog keeps its present content.

Take a file with instances Base, Prod and Test, where Prod has template "base" and Test has none. Opening the dialog for Base today shows only the question and the restore sentence. With the change, a box above them says that Base is the template for Prod, and asks the user to review it. Opening it for Test finds no match and adds nothing.

An instance that names itself as its template is left out, since it is going away anyway. A null template never equals a real instance name, so those rows drop out without a special check. The result probably also includes instances that were deleted earlier, and these would be listed too; I accept that because they can be restored, but it should be checked. Tests should pin down the case-insensitive match, the self-reference, several dependents joined by commas, and the absence of the box when nothing depends on the instance.

@@ -30,13 +30,20 @@
     {
         private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
         private readonly Lazy<ConfigurationFileInstances_Extended> getInstance;
+        private readonly Lazy<string[]> getTemplateUsers;
 
         public DeleteConfigurationFileInstancePage()
         {
-            // One query result shared by both Lazies below, so the file and instance come from the
-            // same read.
+            // One query result shared by all the Lazies below, so the file and its instances come
+            // from the same read.
             var getConfigInfo = new Lazy<DB.Outputs.ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId));
             this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
+            // Names of the other instances of the file that use this one as their template.
+            this.getTemplateUsers = new Lazy<string[]>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended
+                .Where(i => string.Equals(i.Template_Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.Instance_Name)
+                .ToArray());
             // The instance is matched by name case-insensitively; First throws if the file has no
             // instance with that name.
             this.getInstance = new Lazy<ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.First(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
@@ -84,6 +91,17 @@
                 }
             };
 
+            var templateUsers = this.getTemplateUsers.Value;
+            if (templateUsers.Length > 0)
+            {
+                this.MainContent.Add(
+                    new InfoBox(
+                        new P("The ", new B(instance.Instance_Name), " instance is the template for: " + string.Join(", ", templateUsers) + "."),
+                        new P("Review what relies on this template before deleting it.")
+                    )
+                );
+            }
+
             this.MainContent.Add(
                 new InfoBox(
                     new P("Are you sure you want to delete the ", new B(instance.Instance_Name), " instance of " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text) + "?"),
